AttachObject items in an act timeline do nothing at the moment. When one reaches its StartTime it only sets its Done flag, so a designer who adds one to an ActDesc sees no object appear on the actor. OnEnd already destroys whatever is in the act's list of attached objects, but nothing ever fills that list. AttachObject items should place their Object on the actor's Center once their StartTime arrives, and respect EndTime the way the other timed items do. DoOnce should mean what its name says. Anything attached should still be cleaned up when the act ends.

Today the AttachObject branch of Update checks `currentUpdateTime >= item.StartTime && !item.Done` and then only sets Done when DoOnce is on. Nothing is instantiated. RemoveAttachObjects is declared and walked in OnEnd, which destroys every live entry, but Update never adds to it. The item type also carries an Object field, which Target and PlayAction already use, so the data needed for attaching is available. The gap is simply that the behaviour stops before the useful part.

I want the branch to instantiate item.Object as a child of Actor.Center. I call Object.Instantiate with the parent transform and `false`, so the prefab's local offset and rotation are kept relative to Center, which is the same anchor DrawGizmos uses for hit positions. Each new copy goes into RemoveAttachObjects, so the existing OnEnd loop destroys it without any change to OnEnd's code. Only its comment needs updating to say where those objects come from.

The real design question is what a non-DoOnce item should do. The current comment says such an item "stays eligible on every tick after StartTime". Taken literally, that means a new instance every frame, which would flood the scene. I keep a private dictionary from item to its live copy and never attach while that copy is still alive. Unity's overloaded `!=` treats a destroyed GameObject as null, so the check works. A DoOnce item attaches once and is marked Done. A non-DoOnce item attaches again only after its previous copy has been destroyed, typically by the prefab's own lifetime script. This keeps both modes meaningful and caps every item at one live copy. The dictionary is keyed by `object` because I only need reference identity for the items, and the item is a class: the foreach already assigns its Done field, which a struct iteration variable would not allow.

For timing, I copy the EndTime rule used by Move and Rotate. A negative EndTime means no limit. Otherwise no new copy is attached once `currentUpdateTime > item.EndTime`. Copies already attached are left alone and go away with OnEnd or by themselves. Removing them at EndTime would be a separate feature and would need a decision about ownership that the data does not express. A null item.Object now just skips the item. Previously a DoOnce item with no Object was still marked Done. That difference is invisible, because nothing else reads the flag for this item type.

Loops need a thought. The Time item's Loop branch clears every Done flag and resets UpdateTime to 0, so a DoOnce attach becomes eligible again on the next pass. Because of the live-copy check, it only attaches again if its earlier copy is gone. A looping act with a persistent aura therefore keeps one aura instead of stacking them. I mention this next to the restart comment, because that is where a reader wonders why an attach did not fire again. The header comment also lists what items do, so I add attaching there.

Here are two examples with a delta of 0.02. Take an item with StartTime 0.5, EndTime −1, DoOnce off, and a prefab that destroys itself after 1 second. Under the present code nothing ever appears. Under the new code, one copy appears under Center on the first tick where the pre-delta time is at least 0.5. When it self-destroys at roughly 1.5, the next tick attaches a fresh one, and so on until the act ends and OnEnd destroys the last copy. Now set DoOnce on, with EndTime 0.4 and StartTime 0.5. The window is empty, so no copy ever attaches and Done stays false, which matches how Move treats the same window.

SpawnActor keeps its current placeholder behaviour. It needs placement rules of its own and is not part of this request. A test should pin down a few things: exactly one child under Center after many ticks with DoOnce off and a persistent prefab, a second copy only after the first is destroyed, no attach after EndTime, and OnEnd leaving no attached children behind. Callers are unaffected. ActActor creates the Act, sets Desc, Actor and Values, calls OnBegin, ticks Update with Time.deltaTime or Time.fixedDeltaTime, and later calls OnEnd, and none of those signatures change.

@@ -1,7 +1,7 @@
 /*
  * Runs one instance of an ActDesc timeline for an ActActor. OnBegin applies the caller's
  * ModifyValues overrides to the instance's items and effects. After that, the actor calls Update
- * each tick with a delta time. Enabled items fire, move or rotate once the elapsed time passes
+ * each tick with a delta time. Enabled items fire, move, rotate or attach objects once the elapsed time passes
  * their StartTime, and Time items end, advance or loop the act. Items share the Target chosen by a
  * Target item, and their Done flags keep one-shot items from firing twice until a loop resets
  * them. OnEnd destroys the instanced description, so an Act is used once and then dropped.
@@ -34,7 +34,16 @@
     /// then.
     /// </summary>
     private GameObject Target;
+
+    /// <summary>
+    /// Every object attached by an AttachObject item, destroyed by OnEnd if still alive.
+    /// </summary>
     private List<GameObject> RemoveAttachObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The latest copy attached for each AttachObject item, so an item never has two live copies.
+    /// </summary>
+    private Dictionary<object, GameObject> AttachedObjects = new Dictionary<object, GameObject>();
 
     //------------------------------------------------------
     public void OnBegin()
@@ -66,8 +75,8 @@
             return;
         }
 
-        // Destroys each attached object that is still alive, then the instanced description
-        // itself, so this Act must not be updated after OnEnd.
+        // Destroys each object attached by an AttachObject item that is still alive, then the
+        // instanced description itself, so this Act must not be updated after OnEnd.
         foreach(var obj in RemoveAttachObjects)
         {
             if(obj != null)
@@ -344,7 +353,8 @@
                     if (item.Loop && currentUpdateTime >= item.EndActionTime)
                     {
                         // Restarting clears every item's Done flag, so one-shot items fire again
-                        // on the next pass.
+                        // on the next pass. An AttachObject item whose copy is still alive does
+                        // not attach a second one.
                         UpdateTime = 0.0f;
                         foreach(var otheritem in Desc.Items)
                         {
@@ -413,8 +423,34 @@
                 case ActDesc.ActType.AttachObject:
                     if (currentUpdateTime >= item.StartTime && !item.Done)
                     {
-                        // Only DoOnce items are marked done; other items stay eligible on every
-                        // tick after StartTime.
+                        // A negative EndTime lets the item attach for the whole act; otherwise no
+                        // new copy is attached once the elapsed time passes EndTime.
+                        if (item.EndTime >= 0.0f &&
+                            currentUpdateTime > item.EndTime)
+                        {
+                            break;
+                        }
+
+                        if (item.Object == null)
+                        {
+                            break;
+                        }
+
+                        // At most one live copy per item. A DoOnce item attaches once per pass;
+                        // other items attach a fresh copy whenever the previous one has been
+                        // destroyed, for example by its own lifetime.
+                        GameObject attached;
+                        if (AttachedObjects.TryGetValue(item, out attached) && attached != null)
+                        {
+                            break;
+                        }
+
+                        // The copy keeps its prefab offset and rotation relative to the actor's
+                        // Center and is destroyed by OnEnd if still alive.
+                        attached = Object.Instantiate(item.Object, Actor.Center, false);
+                        AttachedObjects[item] = attached;
+                        RemoveAttachObjects.Add(attached);
+
                         if (item.DoOnce)
                         {
                             item.Done = true;
